A SurfaceEdgeSymbol can only be created blank or as an exact clone, so its Id and Numein always have to be filled in afterwards. DefaultObject and DefaultSurfaceEdgeSymbol also run on every new symbol where they exist, even when the caller already knows both values. Let callers give Id and Numein when they create a symbol, with a choice to leave the default methods out. Also offer MakeCloneWith, which returns a clone with a new Id, or with a new Id and Numein, and returns null wherever MakeClone does. Existing constructors, MakeClone and Clone must behave as they do today.

The class wraps a native object with two pieces of data, the string Id and the integer Numein. Today there are two ways to construct it. The parameterless constructor makes a native object and then looks up DefaultObject and DefaultSurfaceEdgeSymbol by reflection, and the other constructor adopts a handle that already exists. Neither accepts the two values that make one symbol different from another, so code that knows them has to create first and assign later.

An object initializer already shortens that to one expression, so brevity alone would not justify much. What it cannot do is prevent the default methods from running. They are invoked inside the constructor whenever they are found, before the caller's assignments get a chance. If a default method sets Id or Numein, that work is thrown away at once, and a caller who wants no default behaviour at all has no way to say so.

Cloning has a similar gap. MakeClone returns null for a zero handle and otherwise wraps a cloned handle, which probably carries the same Id and Numein as its source. Someone who wants a second symbol based on the first has to clone, check for null and then change the values. If that last step is forgotten, two symbols probably end up with the same Id. I know that the program keeps these symbols in a ListWrapper on the model view, so siblings next to each other in one list are a normal situation.

I want two constructors that take Id and Numein. The short one behaves like the parameterless constructor followed by two assignments, so the default methods still run. I choose that as the plain behaviour because a derived class may rely on its default method for more than these two values, and silently skipping it would surprise people. The longer one has a boolean, and passing false leaves both default methods out.

Order matters in the longer constructor. The native object has to exist first, because the default methods may set properties on it. The default methods come next, and the given values are written last. If the values went in before the defaults, a DefaultSurfaceEdgeSymbol that sets Id would overwrite what the caller has just asked for, and the argument would be worthless.

Take a derived class whose DefaultSurfaceEdgeSymbol sets Id to "S0" and Numein to 1, and a caller who wants "E7" and 4. Under the present code the parameterless constructor yields "S0" and 1, and two later assignments turn that into "E7" and 4. With the new constructor and the flag set to true, the end state is the same "E7" and 4 from a single call. With the flag set to false, "S0" and 1 are never written at all, and the symbol holds "E7" and 4 on top of whatever the native library gives a fresh object.

To share the reflection step I move it into a private method that the parameterless constructor and the longer new one both call. The lookup still uses GetType, so it finds the methods of the runtime type just as it does now, and DefaultObject still comes before DefaultSurfaceEdgeSymbol. The alternative is to chain the parameterless constructor to one with a flag, but that would need placeholder values for Id and Numein and would write them to the native object. That would change what a plain new symbol contains, so I rule it out.

For clones I want MakeCloneWith in two forms, one taking Id and Numein and one taking only Id. Both go through MakeClone and pass on its null, so a zero handle gives the same answer as today. Starting from a symbol with "E7" and 4, MakeClone probably gives "E7" and 4 again. MakeCloneWith("E8", 5) gives "E8" and 5, while MakeCloneWith("E8") changes the Id and leaves Numein as the clone received it, so probably 4. The source is not touched in any of these cases, since only the clone is assigned to.

I considered calling these overloads MakeClone as well. The class already finds methods by bare name through GetMethod, and such a lookup throws when several public overloads share the name. Other code in the library may well look up MakeClone in that way, which still has to be checked, but a separate name avoids the question entirely. That kind of lookup finds only public methods, so my private helper cannot clash with either of the two default method names.

Both the constructor and the two-value clone need to write the same pair, so I put that in one small private method which assigns through the Id and Numein properties. Going through the properties rather than calling the native setters directly keeps the string conversion in one place. It also means that a null Id is treated exactly as an ordinary assignment of null would be. What that does in the buffer code still has to be checked, and I do not want this feature to invent a rule of its own for it.

The new constructors cannot be confused with the one that takes an IntPtr, since they have two and three parameters and it has one. The parameterless constructor stays public, so generic or reflective creation should keep working. The comment at the top of the class speaks of "the other constructor", which stops being true once there are four, so it has to describe the new ones and mention MakeCloneWith next to MakeClone.

Tests should use a small derived class with a public DefaultSurfaceEdgeSymbol that counts its calls and sets both values. They should pin that the short constructor calls it once and still ends with the given values, that false means zero calls, and that the parameterless constructor still ends with the defaults. For clones they should check both forms, confirm that the source keeps its Id and Numein, and confirm that a wrapper around a zero handle returns null from each. All of this needs the native library present, apart from the zero-handle case, which probably never reaches it.

@@ -2,9 +2,10 @@
  * Wraps a native SurfaceEdgeSymbol object that has a string Id and an integer Numein, both read
  * and written through dkse-x64.dll exports on the handle this class inherits. The parameterless
  * constructor creates the native object and then runs DefaultObject and DefaultSurfaceEdgeSymbol
- * if they exist. The other constructor adopts an existing handle. Strings pass through temporary
- * ArrayFromC buffers, while the integer passes directly. The finalizer releases the owned handle
- * once, and MakeClone or CreateNonOwnedSharedPtr give out extra handles.
+ * if they exist. Two more constructors take the starting Id and Numein, and the longer one can
+ * leave those two methods out. The last constructor adopts an existing handle. Strings pass through
+ * temporary ArrayFromC buffers, while the integer passes directly. The finalizer releases the owned
+ * handle once, and MakeClone, MakeCloneWith or CreateNonOwnedSharedPtr give out extra handles.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,28 @@
             if (_sharedPtr == System.IntPtr.Zero)  return null;
             return new SurfaceEdgeSymbol(DrawingData_makeCloneSurfaceEdgeSymbol(_sharedPtr) );
         }
+        /// <summary>
+        /// Clones this symbol and gives the clone its own Id, leaving its Numein as cloned
+        /// </summary>
+        /// <returns>The clone, or null where MakeClone returns null</returns>
+        public SurfaceEdgeSymbol MakeCloneWith(String id)
+        {
+            SurfaceEdgeSymbol clone = MakeClone();
+            if (clone == null) return null;
+            clone.Id = id;
+            return clone;
+        }
+        /// <summary>
+        /// Clones this symbol and gives the clone its own Id and Numein
+        /// </summary>
+        /// <returns>The clone, or null where MakeClone returns null</returns>
+        public SurfaceEdgeSymbol MakeCloneWith(String id, int numein)
+        {
+            SurfaceEdgeSymbol clone = MakeClone();
+            if (clone == null) return null;
+            clone.AssignIdAndNumein(id, numein);
+            return clone;
+        }
         private object MemberwiseClone()
         {
             throw new System.Exception("Can not memberwise clone! Use MakeClone instead.");
@@ -85,6 +108,12 @@
             // The native object must exist before the reflection-found default methods run, since
             // they may set properties.
             _sharedPtr = DrawingData_makeSurfaceEdgeSymbol();
+            InvokeDefaultMethods();
+        }
+
+        // Shared by the constructors that create a new native object.
+        private void InvokeDefaultMethods()
+        {
             // Base-level defaults run first so the type-level DefaultSurfaceEdgeSymbol can
             // overwrite them.
             System.Reflection.MethodInfo defaultMethod = GetType().GetMethod("DefaultObject");
@@ -96,6 +125,29 @@
 
         #region Parameter constructor
         /// <summary>
+        /// Create a SurfaceEdgeSymbol with the given Id and Numein. The default methods run first,
+        /// as they do in the parameterless constructor.
+        /// </summary>
+        public SurfaceEdgeSymbol(String id, int numein) : this(id, numein, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a SurfaceEdgeSymbol with the given Id and Numein
+        /// </summary>
+        /// <param name="id">Id of the new symbol</param>
+        /// <param name="numein">Numein of the new symbol</param>
+        /// <param name="applyDefaults">False leaves out DefaultObject and DefaultSurfaceEdgeSymbol</param>
+        public SurfaceEdgeSymbol(String id, int numein, bool applyDefaults)
+        {
+            // The native object must exist before anything sets a property on it.
+            _sharedPtr = DrawingData_makeSurfaceEdgeSymbol();
+            if (applyDefaults) InvokeDefaultMethods();
+            // The given values are written last so that a default method can not overwrite them.
+            AssignIdAndNumein(id, numein);
+        }
+
+        /// <summary>
         /// This is an internal constructor. You may not call this constructor from outside of this library.
         /// </summary>
         public SurfaceEdgeSymbol(IntPtr psharedptr)
@@ -157,6 +209,17 @@
         }
         #endregion
 
+        #region Initial values
+
+        // Writes through the properties, so the values are converted as in any other assignment.
+        private void AssignIdAndNumein(String id, int numein)
+        {
+            Id = id;
+            Numein = numein;
+        }
+
+        #endregion
+
         #region Public properties
 
         public String Id
